The Terminal Services awareness rule looks for applications that call a fixed list of Terminal Services APIs, but it searches only for the documented names. Windows exports several of these functions only in ANSI and Unicode forms, so a program that calls WTSOpenServer really imports WTSOpenServerA or WTSOpenServerW, and the rule can miss it. Applications then look unaware of Terminal Services when they are not. The rule should recognise both forms wherever they exist, keep finding everything it finds today, and leave the reported name as the query returns it. Expect some additional findings.

The rule's idea of Terminal Services awareness rests entirely on the text that TSAwareAPICalls produces. That text replaces {API_CALLS} in the query, so a name missing from it cannot be looked for. Today the method holds one array of 38 entries, each already wrapped in single quotes, and joins them with commas. The result is a list of string literals, and its shape strongly suggests the query uses it in an IN comparison.

The entries are the names as the documentation gives them. For many of them that is also the name in the DLL's export table: ProcessIdToSessionId, WTSFreeMemory and WTSCloseServer are exported exactly so. For others it is not. WTSOpenServer is a macro in the Windows headers that resolves to WTSOpenServerA or WTSOpenServerW depending on whether the program is built for Unicode. No linked binary imports a function called plain WTSOpenServer.

Nine of the listed names are in that position: WTSConnectSession, WTSEnumerateProcesses, WTSEnumerateSessions, WTSOpenServer, WTSQuerySessionInformation, WTSQueryUserConfig, WTSSendMessage, WTSSetUserConfig and WTSStartRemoteControlSession. They include some of the calls an application is most likely to make when it deals with sessions, so the gap falls on the common cases. A program that only enumerates sessions and sends messages to them can pass through this rule without a single match.

Take a file that imports WTSOpenServerW and nothing else from the family. The present text contains 'WTSOpenServer' and no longer form of it, so an exact comparison against 'WTSOpenServerW' fails and the file yields no row. With the new text the sequence is 'WTSOpenServer','WTSOpenServerA','WTSOpenServerW', and the third literal matches. A file that imports ProcessIdToSessionId behaves the same either way, because 'ProcessIdToSessionId' is in both texts exactly once.

This assumes the stored names are the raw import names. That is probably so, since import names are what a scan of binaries naturally yields, but I want to check it against the table the query reads. If the data were already reduced to documented names, the extra literals would simply match nothing and the result would be what it is now. The change is therefore useful in the likely case and harmless in the other.

For the same reason I keep the bare name beside the two suffixed ones. Dropping it would look tidy, since the bare form is never a real export for these nine, but a row that matches today may come from some other source, such as a name recorded from a dynamic lookup. Keeping all three means every literal the query receives now is still there, and the change can only widen the match.

I considered loosening the comparison in the SQL instead, with a prefix match or by stripping a trailing A or W. The resource is named under TERMSRV and TSAWARE_001 while this class is TSAWARE8_001, so the same text is probably shared with another rule, and altering it would change that rule too. A prefix match would also be too generous, because WTSRegisterSessionNotification and WTSRegisterSessionNotificationEx are separate functions and the list treats them so. Expanding the names on this side keeps the comparison exact.

Suffixing every entry blindly would be simpler still, but it would put names such as WTSFreeMemoryW into the query, which do not exist. They would do no damage, yet the list would stop being a true statement of what Windows exports. WTSVirtualChannelOpen is the one that needs care: it takes a channel name, yet it has a single export and always expects an ANSI string, so it belongs with the plain names. A split by export form, rather than by whether strings are involved, gets that right.

So the names go into two tables on the rule class, _plain_api_names with 29 entries and _string_api_names with nine. Together they are the same 38 names as before, with none dropped. The method emits the first group once each and the second group three times each, giving 56 literals. That is a small increase for a query of this kind, and nothing about how the query is executed has to change.

The quotes have to leave the entries for this to work. With the present form, appending a suffix to "'WTSOpenServer'" would put the letter after the closing quote and produce broken SQL. Storing bare names and quoting at the last moment, in a small helper, avoids that. It also makes the next addition less fiddly, since whoever adds a name writes only the name and picks the table that fits its exports. The names are constants made of letters, so the helper has nothing to escape.

The order of the literals does shift, because the nine names now follow the plain ones instead of sitting among them alphabetically. In an IN list that order has no meaning, so I accept it in exchange for two readable tables. The format is otherwise kept: commas only between entries, no spaces, no leading or trailing comma. A List<string> collects the pieces, which needs System.Collections.Generic, and its ToArray result goes into the same string.Join call.

On the report side, the "name" field is filled from the sixth query column. If that column holds the matched API name, new findings will read WTSSendMessageW rather than WTSSendMessage. I leave the value alone. The suffixed name is what is actually in the binary, and it tells the reader whether the ANSI or the Unicode form is used. Folding it back would also make a file that imports both forms show two identical entries. The comment beside the field should say that a suffix is kept, so nobody takes it for an accident.

Nothing around the rule needs to follow. It is created from its rule group through the existing constructor and known by the identifier constant TSAWARE8_001, and both stay as they are. What users will notice is more findings: applications that had none may now get some, and a file already reported for one call may gain further entries for others. That is the purpose of the change, but it deserves a mention to anyone comparing reports over time.

A test should pin down the generated text, because everything else depends on it. It should hold 56 distinct literals and include all 38 original names. WTSOpenServer should appear bare, with A and with W, while WTSVirtualChannelOpen and WTSFreeMemory should appear only bare. Every literal should open and close with a single quote, with the suffix inside. Against a prepared database, one file importing only WTSEnumerateSessionsW should yield a row, and one importing only unrelated functions should still yield none.

@@ -1,12 +1,14 @@
 /*
  * Reports, for each application, rows that an embedded SQL query returns when given a fixed list
- * of Windows Terminal Services API names. RetrieveCplFiles fills the query's {APP_IDS} and
+ * of Windows Terminal Services API names. Names that Windows exports per character set are also
+ * given in their A (ANSI) and W (Unicode) forms. RetrieveCplFiles fills the query's {APP_IDS} and
  * {API_CALLS} placeholders, the latter from TSAwareAPICalls, and runs it. ObjectFactory maps each
  * row onto a MyView. ProcessApplications groups consecutive rows by application id, adds one
  * microcell per row with file name, target path, version, version number and the row's last string
  * under "name", and writes each group's cell through caller.Report.SetCell.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -23,6 +25,49 @@
 
         public TSAWARE8_001(RuleGroup rule_group) : base(rule_group) {}
         #endregion Constructors
+
+        #region API Names
+
+        /// <summary>
+        /// Names with a single export, spelled exactly as documented. WTSVirtualChannelOpen belongs
+        /// here although it takes a string: it is ANSI only and has no suffixed forms.
+        /// </summary>
+        private static readonly string[] _plain_api_names = {
+            "ProcessIdToSessionId",
+            "VirtualChannelClose", "VirtualChannelEntry",
+            "VirtualChannelInit", "VirtualChannelInitEvent",
+            "VirtualChannelOpen", "VirtualChannelOpenEvent",
+            "VirtualChannelWrite",
+            "WTSCloseServer", "WTSDisconnectSession",
+            "WTSFreeMemory", "WTSGetActiveConsoleSessionId",
+            "WTSLogoffSession", "WTSQueryUserToken",
+            "WTSRegisterSessionNotification", "WTSRegisterSessionNotificationEx",
+            "WTSShutdownSystem", "WTSStopRemoteControlSession",
+            "WTSTerminateProcess",
+            "WTSUnRegisterSessionNotification", "WTSUnRegisterSessionNotificationEx",
+            "WTSVirtualChannelClose", "WTSVirtualChannelOpen",
+            "WTSVirtualChannelPurgeInput", "WTSVirtualChannelPurgeOutput",
+            "WTSVirtualChannelQuery", "WTSVirtualChannelRead",
+            "WTSVirtualChannelWrite", "WTSWaitSystemEvent"
+        };
+
+        /// <summary>
+        /// Names that exist only as macros in the Windows headers. The real exports, and so the
+        /// names a binary imports, end in A or W.
+        /// </summary>
+        private static readonly string[] _string_api_names = {
+            "WTSConnectSession",
+            "WTSEnumerateProcesses",
+            "WTSEnumerateSessions",
+            "WTSOpenServer",
+            "WTSQuerySessionInformation",
+            "WTSQueryUserConfig",
+            "WTSSendMessage",
+            "WTSSetUserConfig",
+            "WTSStartRemoteControlSession"
+        };
+
+        #endregion API Names
 
         #region Rule Implementation
 
@@ -49,7 +94,8 @@
                 microcell_fields.Add("target_path");
                 microcell_fields.Add("version");
                 microcell_fields.Add("version_number", ValueTypeEnum.Int32);
-                // "name" is filled from the sixth query column, held in _fname.
+                // "name" is filled from the sixth query column, held in _fname. It is passed on
+                // as returned, so an A or W suffix in that column is kept.
                 microcell_fields.Add("name");
 
                 // This single microcell is refilled from every row and passed to cell.Add each
@@ -156,7 +202,7 @@
                 string query = Resource.GetStringResource("BriveTor.ASM.Win2008Module.TERMSRV.TSAWARE_001.sql");
                 query = query.Replace("{APP_IDS}", caller.ApplicationIDs);
                 // The substituted text is already quoted and comma-separated, so the query
-                // receives a ready list of string literals.
+                // receives a ready list of string literals, A and W exports included.
                 query = query.Replace("{API_CALLS}", TSAwareAPICalls());
                 tran.Cmd.CommandText = query;
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
@@ -164,55 +210,34 @@
 
             }
             /// <summary>
-            /// Each entry already carries its own single quotes, so joining with commas gives text
-            /// such as 'ProcessIdToSessionId','VirtualChannelClose',… ending with
-            /// 'WTSWaitSystemEvent', with no spaces. Adding a name means adding one quoted entry to
-            /// the array.
+            /// Builds the quoted, comma-separated text for {API_CALLS}, with no spaces. Each of
+            /// _plain_api_names appears once; each of _string_api_names appears bare, with A and
+            /// with W. Adding a name means adding it, unquoted, to the array that fits its exports.
             /// </summary>
             public static string TSAwareAPICalls()
             {
-                string[] api_calls = { "'ProcessIdToSessionId'",
-                "'VirtualChannelClose'",
-                "'VirtualChannelEntry'",
-                "'VirtualChannelInit'",
-                "'VirtualChannelInitEvent'",
-                "'VirtualChannelOpen'",
-                "'VirtualChannelOpenEvent'",
-                "'VirtualChannelWrite'",
-                "'WTSCloseServer'",
-                "'WTSConnectSession'",
-                "'WTSDisconnectSession'",
-                "'WTSEnumerateProcesses'",
-                "'WTSEnumerateSessions'",
-                "'WTSFreeMemory'",
-                "'WTSGetActiveConsoleSessionId'",
-                "'WTSLogoffSession'",
-                "'WTSOpenServer'",
-                "'WTSQuerySessionInformation'",
-                "'WTSQueryUserConfig'",
-                "'WTSQueryUserToken'",
-                "'WTSRegisterSessionNotification'",
-                "'WTSRegisterSessionNotificationEx'",
-                "'WTSSendMessage'",
-                "'WTSSetUserConfig'",
-                "'WTSShutdownSystem'",
-                "'WTSStartRemoteControlSession'",
-                "'WTSStopRemoteControlSession'",
-                "'WTSTerminateProcess'",
-                "'WTSUnRegisterSessionNotification'",
-                "'WTSUnRegisterSessionNotificationEx'",
-                "'WTSVirtualChannelClose'",
-                "'WTSVirtualChannelOpen'",
-                "'WTSVirtualChannelPurgeInput'",
-                "'WTSVirtualChannelPurgeOutput'",
-                "'WTSVirtualChannelQuery'",
-                "'WTSVirtualChannelRead'",
-                "'WTSVirtualChannelWrite'",
-                "'WTSWaitSystemEvent'"
-                };
+                List<string> api_calls = new List<string>();
+                foreach (string name in _plain_api_names)
+                    api_calls.Add(QuoteApiName(name));
+
+                foreach (string name in _string_api_names)
+                {
+                    // The bare name stays in the list so that rows recorded under it still match.
+                    api_calls.Add(QuoteApiName(name));
+                    api_calls.Add(QuoteApiName(name + "A"));
+                    api_calls.Add(QuoteApiName(name + "W"));
+                }
                 // string.Join puts a comma only between entries, so there is no leading or
-                // trailing comma; the array holds 38 names.
-                return string.Join(",", api_calls);
+                // trailing comma.
+                return string.Join(",", api_calls.ToArray());
+            }
+
+            /// <summary>
+            /// Turns a bare API name into a SQL string literal.
+            /// </summary>
+            private static string QuoteApiName(string name)
+            {
+                return "'" + name + "'";
             }
         }
         #endregion class MyView
